When annealing packs with the RPImpl placement (algorithm 2 or 3), the user must pick one free-rectangle heuristic through binalgorithm, values 0 to 4. Which heuristic gives the shortest test schedule depends on the SoC, and finding it today means running once per heuristic. Any other value, such as 5, fails with an index error. We want a binalgorithm value of 5 that packs with every heuristic and keeps the best packing: the one that places the most tasks, then the one that ends earliest. Callers should also be able to learn which heuristic was used. Values 0 to 4 behave exactly as before.

Today getThirdConstraint builds one TaskPacking bin and, for algorithm 2 or 3, indexes the static heuristics array with binalgorithm. That array holds the five FreeRectChoiceHeuristic values in the order the class comment lists them. For algorithm 3 the index goes into the DirectInsert loop, and for algorithm 2 into NormalInsert. Any binalgorithm outside 0 to 4 therefore throws IndexOutOfRangeException the first time a packing runs. A user who does not know which heuristic suits a given SoC has no choice but to run the whole schedule five times and compare the results by hand.

The gap lies in this class's own job. Schedule chooses the packing, and it can build as many bins as it likes from the same tasks. Each packing works on its own list of ExtRect objects, made fresh with tasks.Select(p => new ExtRect(p)). So packing the same tasks several times and keeping one result needs nothing from outside the class. The feature is one more binalgorithm value, 5, exposed as a public constant AllHeuristics. It means: pack with each of the five heuristics and return the best bin.

I first thought of a separate flag or constructor parameter. The constructor is called from annealing and from the greedy code with a fixed argument list, though, and binalgorithm already carries the heuristic choice. A new value in the same field keeps every existing call compiling and needs no change to how the setting reaches the class. The greedy path passes 0 and runs algorithm 0 or 1, where binalgorithm is ignored, so it is untouched.

To do this without copying the packing code five times, I split getThirdConstraint into pieces. A private newBin builds the empty bin with exactly the arguments used now. It has the same spower fallback to a zero array of soc.I.Length by soc.V.Length and the same width soc.ATEF * soc.BusNum. A private packWithHeuristic takes a heuristic index h, builds a bin and rects, and runs either the algorithm 3 DirectInsert loop or NormalInsert with heuristics[h]. getThirdConstraint then handles algorithm > 1 first. When binalgorithm is not AllHeuristics it returns packWithHeuristic with binalgorithm itself. Otherwise it loops h over heuristics.Length and keeps a candidate when it beats the best so far. The greedy branches for algorithm 0 and 1 keep their own bin, rects and placed list, and call GreedyInsertUsingIntervals or GreedyInsert as before.

The old branch order was algorithm == 3, then algorithm > 1, then use_power_intervals, then the plain greedy insert. Testing algorithm > 1 first and splitting 3 from 2 inside packWithHeuristic covers the same cases in the same way. For binalgorithm 0 to 4 the calls on the bin are identical, with the same heuristic and the same rect order. The only extra object is a fresh empty placed list passed to NormalInsert where the old code passed its own empty one. An out-of-range binalgorithm other than 5 still fails with IndexOutOfRangeException, now at heuristics[h] inside packWithHeuristic. No exception type changes.

"Best" has to be defined so that it fits what the rest of the schedule uses. reform copies every entry of packing.usedRectangles back onto its task, taking ST from r.r.yMin and ET from r.r.yMax. The end of the schedule is therefore the largest yMax among the used rectangles. A packing can also fail to place some rectangles, for example when NormalInsert leaves rects that do not fit in binheight. A short schedule that drops tasks must not beat a longer one that places them all. So isBetterPacking compares the number of used rectangles first, and only on equal counts compares scheduleLength.

I make scheduleLength public because the same measure is useful to callers that want to report the schedule end from a bin before reform runs. For an empty usedRectangles it returns 0 instead of letting Max throw. I cast yMax to double so the comparison works whatever numeric type the rectangle uses. I use the LINQ Any, Count and Max, which the file already imports through System.Linq, so they work whether usedRectangles is a list or an array.

Ties need a fixed rule so runs are repeatable. The comparison is strict: a candidate replaces the best only when it places more rectangles, or the same number with a strictly earlier end. With equal packings the lowest heuristic index wins, in the order BestAreaFit, BottomLeftRule, ContactPoint, BestLongSideFit, BestShortSideFit. The first candidate is always taken because best starts as null.

Callers also need to know which heuristic won, both for reporting and to reproduce a good result with a fixed value later. I add a public field usedBinalgorithm. getThirdConstraint sets it to binalgorithm on the single-heuristic path, to the winning index on the AllHeuristics path, and to -1 on the greedy path. The field is initialised to -1 so it reads as "no RPImpl packing yet" before any call. The write stays in getThirdConstraint, so a caller that packs repeatedly, as annealing probably does on every step, always sees the heuristic of the most recent packing.

Cost is the main trade-off. With AllHeuristics every call of getThirdConstraint packs five times. If annealing calls it once per neighbour, that is roughly five times the packing work per step. That is why the choice is opt-in through the new value rather than the default, and existing values keep their single packing.

The algorithm 3 loop deserves a close look, because it mutates its list. DirectPlaceRemainedRectangles receives rects and positionScore, and rects.RemoveAt(0) drops the head after a successful insert. In packWithHeuristic that list is local to one packing, so a later heuristic starts from the full task list again and not from whatever the previous one left. The Task objects themselves are only read by new ExtRect(p) here and are written back later by reform from the chosen bin alone, so the losing bins leave no trace on them.

Some examples. Take algorithm 2 and binalgorithm 2. Before, the bin is packed with RectContactPointRule through NormalInsert. After, the same happens through packWithHeuristic, and usedBinalgorithm becomes 2. Now take algorithm 2 and binalgorithm 5. Before, heuristics[5] throws. After, five bins are packed. Suppose all five place every rectangle and their largest yMax values are 120, 110, 120, 115 and 110. Then BottomLeftRule is returned, usedBinalgorithm is 1, and BestShortSideFit loses the tie at 110 because of its higher index. Suppose instead ContactPoint places one more rectangle than the rest with an end of 130. Then it wins despite the later end.

The class summary has to mention the new value, and the getThirdConstraint summary has to say that the AllHeuristics case returns the best of the packings. The new fields and helpers get short summaries in the file's style. Nothing else in the file depends on how the bin was produced. reform, checkConstraints and checkBuses read only the bin, the tasks, the concurrency matrix and soc.

A test should pin down several things. Values 0 to 4 produce bins whose usedRectangles match, position for position, what a direct packing with that heuristic gives. Value 5 returns a bin whose count is the maximum over the five and whose scheduleLength is the minimum among those with that count. usedBinalgorithm names a heuristic that reproduces the same bin when passed as binalgorithm. Equal packings resolve to the lowest index. The greedy algorithms leave usedBinalgorithm at -1. A value such as 6 still throws IndexOutOfRangeException.

@@ -10,7 +10,8 @@
     /// 0 and 1 (GRDImpl Normal/Enhanced, and SAImpl Enhanced) use the greedy insert, which picks
     /// each task's frequency itself, with enhance = algorithm; 2 and 3 (SAImpl Normal/Fast) keep
     /// the frequencies annealing chose and pack with the RPImpl heuristic in binalgorithm
-    /// (BestAreaFit 0, BottomLeftRule 1, ContactPoint 2, BestLongSideFit 3, BestShortSideFit 4):
+    /// (BestAreaFit 0, BottomLeftRule 1, ContactPoint 2, BestLongSideFit 3, BestShortSideFit 4,
+    /// or AllHeuristics 5 to pack with each of them and keep the best packing):
     /// Normal through NormalInsert, Fast by placing the tasks in order through DirectInsert.
     /// </summary>
     public class Schedule
@@ -22,6 +23,17 @@
         public bool use_power_intervals;
         public float[] power_limit;
 
+        /// <summary>
+        /// The binalgorithm value that packs with every heuristic and keeps the packing that
+        /// places the most tasks, then the one with the earliest end.
+        /// </summary>
+        public const int AllHeuristics = 5;
+
+        /// <summary>
+        /// The heuristic the last call of getThirdConstraint packed with, -1 for the greedy insert.
+        /// </summary>
+        public int usedBinalgorithm = -1;
+
         private static readonly TaskPacking.FreeRectChoiceHeuristic[] heuristics =
         {
             TaskPacking.FreeRectChoiceHeuristic.RectBestAreaFit,
@@ -109,20 +121,68 @@
         }
 
         /// <summary>
-        /// Packs every task onto the buses with the packing that algorithm selects.
+        /// Packs every task onto the buses with the packing that algorithm selects; with
+        /// algorithm 2 or 3 and binalgorithm AllHeuristics, the best of the heuristics' packings.
         /// </summary>
         public TaskPacking getThirdConstraint(List<Task> tasks, int[,] extra, float[] power_limit, bool power_enable, bool includeSR)
         {
-            float[,] spower = soc.spower ?? new float[soc.I.Length, soc.V.Length];
-            TaskPacking bin = new TaskPacking(soc.ATEF * soc.BusNum, binheight, soc.ATEF, soc.BusNum, extra, soc.FQ, power_limit, spower, power_enable, includeSR, use_power_intervals);
+            if (algorithm > 1)
+            {
+                if (binalgorithm != AllHeuristics)
+                {
+                    usedBinalgorithm = binalgorithm;
+                    return packWithHeuristic(tasks, extra, power_limit, power_enable, includeSR, binalgorithm);
+                }
+                TaskPacking best = null;
+                for (int h = 0; h < heuristics.Length; h++)
+                {
+                    TaskPacking candidate = packWithHeuristic(tasks, extra, power_limit, power_enable, includeSR, h);
+                    if (best == null || isBetterPacking(candidate, best))
+                    {
+                        best = candidate;
+                        usedBinalgorithm = h;
+                    }
+                }
+                return best;
+            }
+            TaskPacking bin = newBin(extra, power_limit, power_enable, includeSR);
             List<ExtRect> rects = tasks.Select(p => new ExtRect(p)).ToList();
             List<ExtRect> placed = new List<ExtRect>();
+            usedBinalgorithm = -1;
+            if (use_power_intervals)
+            {
+                bin.GreedyInsertUsingIntervals(tasks, rects, placed, TaskPacking.FreeRectChoiceHeuristic.Greedy, algorithm);
+            }
+            else
+            {
+                bin.GreedyInsert(rects, placed, TaskPacking.FreeRectChoiceHeuristic.Greedy, algorithm);
+            }
+            return bin;
+        }
+
+        /// <summary>
+        /// A new empty bin as wide as the buses together and binheight high.
+        /// </summary>
+        private TaskPacking newBin(int[,] extra, float[] power_limit, bool power_enable, bool includeSR)
+        {
+            float[,] spower = soc.spower ?? new float[soc.I.Length, soc.V.Length];
+            return new TaskPacking(soc.ATEF * soc.BusNum, binheight, soc.ATEF, soc.BusNum, extra, soc.FQ, power_limit, spower, power_enable, includeSR, use_power_intervals);
+        }
+
+        /// <summary>
+        /// Packs the tasks into a new bin with heuristics[h]: in order through DirectInsert for
+        /// algorithm 3, through NormalInsert otherwise.
+        /// </summary>
+        private TaskPacking packWithHeuristic(List<Task> tasks, int[,] extra, float[] power_limit, bool power_enable, bool includeSR, int h)
+        {
+            TaskPacking bin = newBin(extra, power_limit, power_enable, includeSR);
+            List<ExtRect> rects = tasks.Select(p => new ExtRect(p)).ToList();
             if (algorithm == 3)
             {
                 int positionScore = 0;
                 while (rects.Count > 0)
                 {
-                    if (bin.DirectInsert(rects[0], heuristics[binalgorithm]).r.height == 0)
+                    if (bin.DirectInsert(rects[0], heuristics[h]).r.height == 0)
                     {
                         bin.DirectPlaceRemainedRectangles(rects, positionScore);
                         positionScore++;
@@ -134,17 +194,9 @@
                     }
                 }
             }
-            else if (algorithm > 1)
-            {
-                bin.NormalInsert(rects, placed, heuristics[binalgorithm]);
-            }
-            else if (use_power_intervals)
-            {
-                bin.GreedyInsertUsingIntervals(tasks, rects, placed, TaskPacking.FreeRectChoiceHeuristic.Greedy, algorithm);
-            }
             else
             {
-                bin.GreedyInsert(rects, placed, TaskPacking.FreeRectChoiceHeuristic.Greedy, algorithm);
+                bin.NormalInsert(rects, new List<ExtRect>(), heuristics[h]);
             }
             return bin;
         }
@@ -211,5 +263,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The end of the last placed task in the packing, 0 when nothing is placed.
+        /// </summary>
+        public double scheduleLength(TaskPacking packing)
+        {
+            return packing.usedRectangles.Any() ? packing.usedRectangles.Max(p => (double)p.r.yMax) : 0;
+        }
+
+        /// <summary>
+        /// True when candidate places more tasks than best, or as many with an earlier end;
+        /// on a tie the earlier packing stays.
+        /// </summary>
+        private bool isBetterPacking(TaskPacking candidate, TaskPacking best)
+        {
+            int placedCandidate = candidate.usedRectangles.Count();
+            int placedBest = best.usedRectangles.Count();
+            if (placedCandidate != placedBest)
+            {
+                return placedCandidate > placedBest;
+            }
+            return scheduleLength(candidate) < scheduleLength(best);
+        }
     }
 }
